A thumbnail cell on the virtual building shelf gives no sign of what its picture is doing. A slow download, a failed one and a missing one look the same, and undecodable data replaces a good picture. A failed cell is never tried again by itself, and a late download can land in a cell that has since been given another product.

Let prefabs optionally show a loading marker and a failure marker. Undecodable data should count as a failure and keep the old picture, hovering a failed cell should retry, and outdated downloads should be ignored. Clicking stays as it is.

The item downloads its image, builds a `Texture2D` from the bytes and assigns it to `_uiTexture.mainTexture`. The only outcome anyone can see is the successful one. While `DownloadDataTaskAsync` is running nothing on the cell changes, and when it throws, the catch block only calls `Debug.LogException(e)`. A user looking at the shelf cannot tell a slow server from a broken address.

The cause is that the component holds no notion of where its load stands. It has a cached texture, but a texture that is present may belong to an earlier load, and one that is absent may mean not started, running or failed. So I want one small explicit state with the values `None`, `Loading`, `Loaded` and `Failed`, and a single method that sets it and switches the markers, so the two can never disagree with each other.

The markers follow the pattern the class already has for the hover highlight, a serialized `GameObject` that is toggled with `SetActive`. I make both optional, because prefabs that exist today have nothing assigned in the new slots. For the check I use `!= null` rather than the `?.` that `OnHover` uses: Unity overloads the comparison for its objects, while `?.` bypasses that overload and can still call into an unassigned reference in the editor. The existing hover line stays as it is.

Decoding is the less obvious failure. The present lines ignore the return value of `LoadImage`, which is false when the bytes are not a readable image. They also destroy the old texture before decoding. Suppose a server answers with a short HTML error page and a success status: no exception is raised, the old picture is already gone, and the cell shows whatever Unity leaves in the undecoded texture. With the new order the bytes go into a local `texture` first; when `LoadImage` returns false, that texture is destroyed, the state becomes `Failed`, and the earlier picture stays on the widget. Within `UpdateThumbnailImage`, only a successful decode releases the cached one.

That ordering also keeps the intent of the existing comment, which says a failed download keeps the old image. Today this holds for a download that throws but not for data that arrives and cannot be decoded. I reword the comment so that it speaks of the decoded image rather than of arrived data.

Next comes reuse of a cell. `Initialize` can be called again with another address, and the state has to start over there, otherwise a failure marker from the previous product would sit on the new one. Resetting to `None` in `Initialize` also hides markers that were left active in the prefab. I leave the displayed texture alone at that point, since clearing it is a separate visual decision and nobody needs it for the markers to be right.

Resetting alone is not enough when a download is still pending. Take an item initialized with `a.png` whose download is running, then initialized with `b.png` and loaded again. If `b.png` finishes first and `a.png` second, the present lines check only `IsDestroyed`, so the bytes of `a.png` replace the right picture. Under the new lines `scheme` still holds `a.png` while `ThumbnailImageURL` is `b.png`, so the late result returns without touching the texture or the state. The same comparison in the catch block stops a late failure of `a.png` from marking the cell for `b.png` as failed.

I considered a counter that `Initialize` would raise to cancel older loads. Comparing addresses needs no extra field, and `scheme` already holds the address the download was started with. A counter would also throw away a running download when a cell is initialized again with the very same address, although its result is still the right one. The address comparison accepts it. One leftover is two overlapping loads of the same address where the second one fails: the cell then shows the right picture with a failure marker, and the next hover clears that up if the retry succeeds. I accept that.

For the retry I choose hover rather than click. `OnClick` is the way to the building instruction, and that must work whether or not the small picture loaded, so giving it a second meaning would be a loss. Hover already reaches this component with a flag, so `OnHover(true)` on an item in `Failed` starts `UpdateThumbnailImage().Forget()`. Leaving the cell passes false and starts nothing. Once the state is `Loading` or `Loaded`, hovering only toggles the highlight. A server that stays down therefore costs one request per hover after a failure, which I find reasonable compared with a timer that would keep asking for every broken cell.

The loading marker goes on right after the address is copied into `scheme`, so it appears only when a download really starts; the early return above that point leaves the state alone. The state changes that follow an await are guarded by `IsDestroyed`, because a marker must not be toggled on an item that is already gone. The catch block still logs first, exactly as before, and only then decides about the marker.

Callers see no change in signatures. What they can notice is that hovering a failed item now causes network traffic, that undecodable data no longer replaces the picture, and that results for an outdated address are dropped. The shelf code probably calls `Initialize` and then `UpdateThumbnailImage`, which fits this well, but the order is worth checking there. The prefab needs the two marker objects assigned before anyone sees them; until then the retry and the texture handling work without them.

A play mode test should pin down four things. A successful load ends with both markers inactive and the new texture assigned. Bytes that are not an image leave the former `mainTexture` in place with the failure marker active. `OnHover(true)` after a failure leads to the loading marker, whereas `OnHover(false)` does not. And a download that finishes after `Initialize` received a different address alters neither picture nor markers.

@@ -20,6 +20,18 @@
   [SerializeField]
   private GameObject _hoverItemGameObject;
 
+  /// <summary>
+  /// 썸네일을 받아오는 동안에만 보여지는 아이템 (없어도 됨)
+  /// </summary>
+  [SerializeField]
+  private GameObject _loadingItemGameObject;
+
+  /// <summary>
+  /// 썸네일을 받아오지 못했을때만 보여지는 아이템 (없어도 됨)
+  /// </summary>
+  [SerializeField]
+  private GameObject _failedItemGameObject;
+
   [SerializeField]
   private UITexture _uiTexture;
 
@@ -27,6 +39,19 @@
   /// 캐시해놨던 텍스처
   /// </summary>
   private Texture2D _cachedTexture2D;
+
+  /// <summary>
+  /// 현재 URL에 대한 썸네일 로딩 상태
+  /// </summary>
+  private enum ThumbnailState
+  {
+    None,
+    Loading,
+    Loaded,
+    Failed,
+  }
+
+  private ThumbnailState _thumbnailState = ThumbnailState.None;
 
   public string ThumbnailImageURL { get; private set; }
 
@@ -44,6 +69,9 @@
     SeqNoText = sequenceNumberText;
     ThumbnailImageURL = thumbnailImageURL;
     BuildingInstructionURL = buildingInstructionURL;
+
+    // A marker left over from the previous product must not stay on the new one.
+    SetThumbnailState(ThumbnailState.None);
   }
 
   /// <summary>
@@ -55,11 +83,14 @@
   }
 
   /// <summary>
-  /// 커서 호버했을때 하이라이트 표시
+  /// 커서 호버했을때 하이라이트 표시, 썸네일 로딩에 실패한 상태라면 다시 시도
   /// </summary>
   public void OnHover(bool isHover)
   {
     _hoverItemGameObject?.SetActive(isHover);
+
+    if (isHover && _thumbnailState == ThumbnailState.Failed)
+      UpdateThumbnailImage().Forget();
   }
 
   /// <summary>
@@ -76,25 +107,41 @@
     var scheme = ThumbnailImageURL;
     var client = new WebClient();
 
+    SetThumbnailState(ThumbnailState.Loading);
+
     try
     {
       // The image is downloaded without blocking the calling thread.
       byte[] data = await client.DownloadDataTaskAsync(scheme);
-      if (IsDestroyed)
+      // The result is dropped when the item was given another image URL during the download.
+      if (IsDestroyed || scheme != ThumbnailImageURL)
         return;
-      // The previous texture is released only once new data has arrived, so a failed download
-      // keeps the old image.
+
+      // The 2x2 size is a placeholder; LoadImage resizes the texture to the decoded image.
+      var texture = new Texture2D(2, 2);
+      if (!texture.LoadImage(data))
+      {
+        Destroy(texture);
+        SetThumbnailState(ThumbnailState.Failed);
+        return;
+      }
+
+      // The previous texture is released only once the new image is decoded, so a failed
+      // download or unreadable data keeps the old image.
       DestroyCachedTexture2D();
 
-      // The 2x2 size is a placeholder; LoadImage resizes the texture to the decoded image.
-      _cachedTexture2D = new Texture2D(2, 2);
-      _cachedTexture2D.LoadImage(data);
+      _cachedTexture2D = texture;
+      _uiTexture.mainTexture = _cachedTexture2D;
 
-      _uiTexture.mainTexture = _cachedTexture2D;
+      SetThumbnailState(ThumbnailState.Loaded);
     }
     catch (Exception e)
     {
       Debug.LogException(e);
+
+      // A late failure of an outdated URL says nothing about the current one.
+      if (!IsDestroyed && scheme == ThumbnailImageURL)
+        SetThumbnailState(ThumbnailState.Failed);
     }
   }
 
@@ -116,4 +163,18 @@
   }
 
   private bool IsDestroyed { get; set; }
+
+  /// <summary>
+  /// 로딩 상태를 바꾸고 상태에 맞는 아이템만 보여준다
+  /// </summary>
+  private void SetThumbnailState(ThumbnailState state)
+  {
+    _thumbnailState = state;
+
+    if (_loadingItemGameObject != null)
+      _loadingItemGameObject.SetActive(state == ThumbnailState.Loading);
+
+    if (_failedItemGameObject != null)
+      _failedItemGameObject.SetActive(state == ThumbnailState.Failed);
+  }
 }
